The "Most Frequently Chosen Combinations" tab stops at the requested number of results without saying that anything was left out. A reader cannot tell whether the list is complete, or how much of the choice it covers. Below the list, please state how many of the distinct combinations are displayed and their joint probability. When some are left out, also give their number and joint probability.

The combinations tab ranks every entry of `dictComboToC` by summed weight and, in the same expression, cuts the ranking with `Take( iTopNResults )`. Only the cut array survives, so by the time the tab is written, both the number of distinct combinations and the weight of the dropped ones are gone from `topCombos`. After the loop there is just a line feed. A list of ten rows therefore looks the same whether ten combinations exist or several hundred, and nothing says whether those ten cover most of the choices or a small part of them.

I keep the full ranking in its own array and take the displayed part from it, with the same ordering calls and the same `Take`, so which combinations appear and in what order does not change. The summary belongs under the list, where someone who has just read the last combination will wonder what is missing. A running cumulative column would be the other natural choice, but it alters the table's layout for every row and still says nothing about how many combinations were dropped.

Suppose the summed weights are 50, 30, 25 and 15, the weighted task total is 120, and `iTopNResults` is 2. Today the tab ends after the combinations weighing 50 and 30, with no hint of the other two. With the summary it goes on with "Displayed Combinations (2 of 4)" at 66.67 and "All Other Combinations (2)" at 33.33, given a precision of two decimals. With `iTopNResults` at 10, all four are listed, the first row reads "4 of 4" at 100, and the second row is not written because nothing was left out. I write the first row even then, since its absence would leave the reader guessing whether the list is complete.

The remainder could be had by subtracting the displayed weight from the task total, but with fractional weights that can leave a tiny positive or negative residue. Summing the skipped entries directly avoids it. `Take` and `Skip` with the same argument always split the ranking cleanly, even for zero or a negative number, where nothing is displayed and everything counts as other. Both percentages divide by `dbWeightRespondentChoiceTasks`, which is probably also what the individual rows use; that is worth confirming, because the displayed figure should equal the sum of the rows above it apart from rounding.

A cancelled run leaves the loop by exception, so it never reaches the summary and cannot present totals under a half-written list. The progress range probably depends only on the displayed array, which keeps its name and content. A test with a recording grid should pin down both cases above: the two rows with their counts and values when the list is cut, and the single "4 of 4" row when it is not. It should also check that the combination rows themselves come out as before.

@@ -466,9 +466,19 @@
                 {
                     // Ranks combinations by summed weight, highest first. Ties are broken by the
                     // array comparer in descending order, which puts longer keys first, then
-                    // higher variable and category values. Only the first iTopNResults are kept,
-                    // or fewer if there are fewer distinct combinations.
-                    var topCombos = dictComboToC.OrderBy( k => k.Key.Length ).OrderByDescending( k => k.Value ).ThenByDescending( k => k.Key, new CompareVarCatPairArray() ).Take( iTopNResults ).ToArray();
+                    // higher variable and category values. The full ranking is kept so that the
+                    // summary below the list can account for combinations that are not displayed.
+                    var rankedCombos = dictComboToC.OrderBy( k => k.Key.Length ).OrderByDescending( k => k.Value ).ThenByDescending( k => k.Key, new CompareVarCatPairArray() ).ToArray();
+
+                    // Only the first iTopNResults are displayed, or fewer if there are fewer
+                    // distinct combinations.
+                    var topCombos = rankedCombos.Take( iTopNResults ).ToArray();
+
+                    // The remainder is summed from its own entries rather than subtracted from the
+                    // task total, which could leave a small rounding residue.
+                    int nOtherCombos = rankedCombos.Length - topCombos.Length;
+                    double dbWeightDisplayed = topCombos.Sum( k => k.Value );
+                    double dbWeightOther = rankedCombos.Skip( iTopNResults ).Sum( k => k.Value );
 
                     reportgrid.AddTab( "Most Frequently Chosen Combinations" );
                     reportgrid.Write( "Combination", ReportGridContentType.Text, default(int?), ReportGridAlignment.Left, ReportGridCellStyles.TopBorder, default(int?), ReportGridFontStyles.Bold, default(Color?), default(Color?) );
@@ -523,6 +533,22 @@
 
                         if ( progress.CheckForCancel() ) throw new OperationCanceledException();
                     }
+
+                    // Summary of how much of the choice the list covers. The first row is always
+                    // written, so a complete list can be recognised as such; the second appears
+                    // only when iTopNResults cut some combinations off.
+                    reportgrid.Write( String.Format( "Displayed Combinations ({0} of {1})", topCombos.Length, rankedCombos.Length ), ReportGridContentType.Text, default(int?), ReportGridAlignment.Left, ReportGridCellStyles.TopBorder | ReportGridCellStyles.NoWrap, default(int?), ReportGridFontStyles.Bold, default(Color?), default(Color?) );
+                    double dbProbDisplayed = (dbWeightDisplayed / dbWeightRespondentChoiceTasks) * 100.0;
+                    reportgrid.Write( dbProbDisplayed, ReportGridContentType.Text, precision, ReportGridAlignment.Right, ReportGridCellStyles.TopBorder | ReportGridCellStyles.NoWrap, default(int?), ReportGridFontStyles.Regular, default(Color?), default(Color?) );
+                    reportgrid.LineFeed( 1 );
+
+                    if ( nOtherCombos > 0 )
+                    {
+                        reportgrid.Write( String.Format( "All Other Combinations ({0})", nOtherCombos ), ReportGridContentType.Text, default(int?), ReportGridAlignment.Left, ReportGridCellStyles.NoWrap, default(int?), ReportGridFontStyles.Bold, default(Color?), default(Color?) );
+                        double dbProbOther = (dbWeightOther / dbWeightRespondentChoiceTasks) * 100.0;
+                        reportgrid.Write( dbProbOther, ReportGridContentType.Text, precision, ReportGridAlignment.Right, ReportGridCellStyles.NoWrap, default(int?), ReportGridFontStyles.Regular, default(Color?), default(Color?) );
+                        reportgrid.LineFeed( 1 );
+                    }
                     reportgrid.LineFeed( 1 );
                 }
             }
